The account-set checks stop at the eleven simple code families. Subjects, customers and suppliers have no test proving that a row saved in one set stays out of another set's list and cannot be deleted from there. The helpers cannot reach these actions: the list row lookup cannot give a list its type or nature, and the action caller cannot pass an argument after the id, such as the nature on save. Subjects, customers and suppliers should get the same isolation checks as the other codes, and a supplier should also be covered.

The file drives the controller in two ways. Call looks an action up by name, fills its first parameter with an optional id and leaves every later parameter null. Row uses Call to run the family's list action with nothing but that id slot and picks the row with a given code. For the eleven families in the theory that is enough, because their list actions take nothing and their save actions take only the id, or, for Currencies, the id and a rates list that can stay null.

Subjects, customers and suppliers do not fit that shape. GetAccountingSubjectList takes a type such as 损益 and GetSupplierAndCustomerList takes a nature such as 客户. SaveSupplierAndCustomer takes the nature as its second argument, after the id. Because of this the existing tests call those methods directly on a fresh controller. Each of those tests works only in set 3. None of them shows that set 1 cannot see or delete what set 3 saved, and that is the main promise the file's header makes about basic codes. A supplier is never saved either; the supplier list is only read to show that a new customer is not on it.

I want the isolation cycle for these codes without duplicating the reflection plumbing. Two small extensions of the helpers do it. Call gains a trailing params array whose values go to the parameters after the first, in order, and any parameters left over stay null as now. Row gains an optional argument that it hands to the list action through the id slot. Call already puts that slot into whatever the first parameter is, so a type or nature arrives where the list expects it.

I considered writing the new tests with direct calls like the existing ones, or adding a separate helper per family. Direct calls would repeat the "Single(r => Code == …)" lookup every time, and they would lose SingleOrDefault's null for an absent row, which is how the theory already says "another set sees nothing". A helper per family would be a second reflection path for the same job. Extending the two helpers keeps one path.

Compatibility matters because every current call has to keep its meaning. Putting params after the optional id means Call(3, "DeleteArea", "", id) still binds id and gets an empty array, so nothing beyond args[0] is written. Row with three arguments passes null as before, so the eleven families list exactly as they do today. Extra values beyond the action's parameter count are ignored, the same as an id passed to an action with no parameters is ignored now. That is a lenient choice, but it matches the helper's current behaviour. I am not adding a null guard on the array because the new callers always pass string values, never a bare null array.

Here are two examples. Call(3, "SaveSupplierAndCustomer", form, null, "供应商") cannot be written today, and without the last argument the nature would be null. With the new lines the args become {null, "供应商"}. Row(3, "SupplierAndCustomer", "T4", "客户") becomes Call(3, "GetSupplierAndCustomerList", "", "客户"), which binds "客户" as the nature. Today the same Row call would have had to pass null there, which probably lists nothing useful.

The customer and supplier case is a theory over both natures, each paired with the other nature. It saves unit T4 in set 3 with the same UnitType 01 and Area 02 the existing test posts, because the list probably looks those codes up by name. It checks that the row appears under its own nature and not under the other one, and that set 1 neither lists it nor manages to delete it. After set 1's refused delete, RetrieveSupplierAndCustomer still returns the row with its nature unchanged. Set 3 then deletes it and the row is gone.

The subject test saves 6998 under 损益 with Balance=true and a single Auxiliary=false. The row reads 借 and 否, which is the other half of the direction and flag mapping the existing subject test covers. Set 1's 损益 list does not have the row, and set 1's GetSubjectData does not offer "6998 测试科目". Set 1's delete fails, and RetrieveAccountingSubject still finds the subject before set 3 deletes it. I am assuming the set 1 demo data has no subject 6998 of its own, which still has to be checked.

For edge cases, reaching SaveSupplierAndCustomer and the two list actions through GetMethod needs each to be a single public method of that name. That is probably true, since the file already calls them directly without overload trouble, but the comment on Call already warns about it. Each new test also deletes what it saves. That matters because CustomersAndSuppliersKeepToTheirNature asserts that 102 is the only supplier in set 3, so a supplier left over from the theory would break it. Both tests run in the db collection and are therefore not interleaved.

The comments change with the helpers. The summary on Call and the note about later parameters staying null now describe the further arguments. Row explains what its new argument is for. The header gains the new coverage and the wider description of what Call and Row pass.

@@ -2,9 +2,11 @@
  * Drives BasicCodeController as the pages do and checks that basic codes belong to one account
  * set. Rows saved under a set are listed, opened, edited and deleted only through that set, and
  * any other set sees them as absent. Call finds an action by name and passes an optional id as its
- * first argument; Row picks a list row by its code. One theory runs the same cycle over eleven
- * code families. The other tests cover duplicate codes, subject direction and auxiliary flags,
- * staff fields the form leaves out, the nature of customers and suppliers, and currency rates.
+ * first argument and any further arguments after it; Row picks a list row by its code, optionally
+ * from a list given a type or nature. One theory runs the same cycle over eleven code families.
+ * The other tests cover duplicate codes, subject direction and auxiliary flags, staff fields the
+ * form leaves out, the nature of customers and suppliers, and currency rates, and keep subjects,
+ * customers and suppliers to the set that saved them.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -18,24 +20,27 @@
     [Collection("db")]
     public class BasicCodePagesTests
     {
-        /// <summary>Runs an action by its name, as MVC does; the first parameter (if any) is id, the others null.</summary>
-        private static ActionResult Call(int zt, string action, string form = "", object id = null)
+        /// <summary>Runs an action by its name, as MVC does; the first parameter (if any) is id, the ones after it
+        /// take the further arguments in order, and any left over are null.</summary>
+        private static ActionResult Call(int zt, string action, string form = "", object id = null, params object[] more)
         {
             // GetMethod by name alone needs exactly one public method of that name; an overloaded
             // action would throw AmbiguousMatchException.
             var method = typeof(BasicCodeController).GetMethod(action);
             var args = new object[method.GetParameters().Length];
-            // Parameters after the first stay null, and the record's fields come from the form
-            // string given to the controller.
+            // Parameters after the first take the further arguments and then stay null, and the
+            // record's fields come from the form string given to the controller.
             if (args.Length > 0) args[0] = id;
+            for (var i = 0; i < more.Length && i + 1 < args.Length; i++) args[i + 1] = more[i];
             return (ActionResult)method.Invoke(Web.Controller<BasicCodeController>(zt, form), args);
         }
 
-        private static object Row(int zt, string family, string code)
+        private static object Row(int zt, string family, string code, object listArg = null)
         {
             // SingleOrDefault gives null when the set has no row with this code and throws on two,
-            // so a duplicate code within a set would fail here.
-            return Call(zt, "Get" + family + "List").Rows().SingleOrDefault(r => (string)r.Get("Code") == code);
+            // so a duplicate code within a set would fail here. listArg reaches the list action as
+            // its first argument, such as the type of subjects or the nature of units.
+            return Call(zt, "Get" + family + "List", "", listArg).Rows().SingleOrDefault(r => (string)r.Get("Code") == code);
         }
 
         [Theory]
@@ -125,6 +130,26 @@
         }
 
         [Fact]
+        public void SubjectsBelongToOneSet()
+        {
+            // Balance=true lists as 借 and a lone Auxiliary=false as 否; the type 损益 is Row's list argument.
+            Assert.Equal(true, Call(3, "SaveAccountingSubject", "Code=6998&Name=测试科目&Type=损益&Balance=true&Auxiliary=false").Get("success"));
+            var row = Row(3, "AccountingSubject", "6998", "损益");
+            Assert.Equal("借", row.Get("Balance"));
+            Assert.Equal("否", row.Get("Auxiliary"));
+            var id = (int)row.Get("Id");
+
+            // Set 1 neither lists, offers nor deletes set 3's subject.
+            Assert.Null(Row(1, "AccountingSubject", "6998", "损益"));
+            Assert.DoesNotContain(Web.Controller<BasicCodeController>(1).GetSubjectData().Rows(), r => (string)r.Get("Text") == "6998 测试科目");
+            Assert.Equal(false, Call(1, "DeleteAccountingSubject", "", id).Get("success"));
+            Assert.NotNull(new BaseCode().RetrieveAccountingSubject(id));
+
+            Assert.Equal(true, Call(3, "DeleteAccountingSubject", "", id).Get("success"));
+            Assert.Null(Row(3, "AccountingSubject", "6998", "损益"));
+        }
+
+        [Fact]
         public void StaffShowSexAndDepartmentAndKeepWhatTheFormDoesNotPost()
         {
             // Sex=true lists as 女, and department code 02 lists by its name 销售部.
@@ -173,6 +198,26 @@
             Assert.Equal(true, Call(3, "DeleteSupplierAndCustomer", "", id).Get("success"));
         }
 
+        [Theory]
+        [InlineData("客户", "供应商")]
+        [InlineData("供应商", "客户")]
+        public void CustomersAndSuppliersBelongToOneSet(string nature, string other)
+        {
+            // The nature follows the null id as the second argument of SaveSupplierAndCustomer.
+            Assert.Equal(true, Call(3, "SaveSupplierAndCustomer", "Code=T4&Name=测试单位&UnitType=01&Area=02", null, nature).Get("success"));
+            // The unit is listed under its own nature in set 3 and under no other.
+            var id = (int)Row(3, "SupplierAndCustomer", "T4", nature).Get("Id");
+            Assert.Null(Row(3, "SupplierAndCustomer", "T4", other));
+
+            // Set 1 neither lists nor deletes set 3's unit, which keeps its nature.
+            Assert.Null(Row(1, "SupplierAndCustomer", "T4", nature));
+            Assert.Equal(false, Call(1, "DeleteSupplierAndCustomer", "", id).Get("success"));
+            Assert.Equal(nature, new BaseCode().RetrieveSupplierAndCustomer(id).Nature);
+
+            Assert.Equal(true, Call(3, "DeleteSupplierAndCustomer", "", id).Get("success"));
+            Assert.Null(Row(3, "SupplierAndCustomer", "T4", nature));
+        }
+
         [Fact]
         public void CurrencyRatesAreSavedReopenedAndRemovedWithTheCurrency()
         {
